Parsing a key-exchange sequence accepts input that does not describe a usable key exchange. A sequence without its DH parameters, or without its key-exchange type, parses without complaint and leaves that property null, so the failure shows up later and far from its cause. A repeated member silently replaces the earlier one. An unknown tag is reported under the name JWTDHParam, which points at the wrong structure. Parsing should accept exactly one of each member, in any order, and otherwise fail with an InvalidOperationException naming this structure and the offending tag. The ECDH error and well-formed sequences must behave as they do now.

SetMembers walks the parsed members and switches on element.Tag. Tag 0 becomes _KeyExchangeType, tag 1 becomes _JWTDHParams, tag 2 throws "ECDH not implemented", and anything else throws "Bad encoding in JWTDHParam". Once the loop ends, the method simply returns. Nothing asks whether the two members the class exists to hold were actually found, and nothing notices when one of them was found twice.

The only check on how much arrived is the Count < 1 test at the top, which is satisfied by a single member of any kind. So the class treats "not empty" as if it meant "complete". The header comment describes a type integer at tag 0 and a parameters sequence at tag 1, and says the building constructor writes both. The parsing side should hold its input to that same description.

Take a sequence whose only member is the type at tag 0. Today Count is 1, case 0 runs, the loop ends, and the constructor hands back an object whose JWTDHParams is null. JWTSession builds this object from a parsed element and then reads keyExchange.JWTDHParams, so the missing member probably surfaces there as a null reference, with no hint that the token was short. With the completeness check after the loop, the constructor throws "Bad encoding in JWTKeyExchangeParam: missing member with tag 1 (DH parameters)".

Now take a sequence with tags 0, 1 and 1. At present the second tag 1 member overwrites _JWTDHParams and the first one vanishes from the property, although both went through the switch. Which of the two the sender meant is not something this class can decide, and taking the last one is only an accident of assignment. Under the new rules the second occurrence stops the parse with "member with tag 1 (DH parameters) appears more than once" after the common prefix.

The unknown tag message is a smaller fault with the same cost to whoever diagnoses it. A member with tag 3 yields "Bad encoding in JWTDHParam", which sends the reader to the nested parameters rather than to the key-exchange sequence, and it leaves out the tag. I want it to read "Bad encoding in JWTKeyExchangeParam: unexpected member with tag 3". The text changes, so anything matching on the old wording would notice, but the exception type is the same.

The simplest alternative is a minimum count of two in place of one. That is not enough: tags 0 and 0 would pass with no parameters, and the message could not say which member is absent. Another option is to fix the positions, with the type first and the parameters second. That would reject a sequence in the other order, which the switch accepts today, and I see no reason to take that away. Checking the fields themselves, before each assignment and once after the loop, covers both faults and leaves order free.

Making the property getters throw when a field is null is also possible, but it moves the failure back to the point of use, which is precisely the awkward part. The constructor is where the members and their tags are at hand, so that is where the error belongs. It also lets the property comments state plainly that a parsed instance always has both values.

The order of the checks matters for ECDH. A sequence with tags 0 and 2 carries no DH parameters, so a completeness test placed too early would report a missing tag 1 and hide the real reason. Because the test runs only after the loop, tag 2 still throws "ECDH not implemented" first, word for word. The repetition test sits before the member is converted, so a second copy is reported as a repeat even if its contents are themselves malformed.

For the code itself, I give the three tags private integer constants so that the switch and the checks share one definition. Two small static helpers do the tests, and a third builds the exception so the prefix is written once. The helpers take the current value as object, since all they need is a comparison with null. The conversion of each member is left alone, including the private class and the tag cast for the integer, so a well-formed sequence produces the same two values as before.

The one point that deserves care is a peer that omits the type and sends only tag 1. Today that parses with KeyExchangeType null, and it will now be refused. The structure as described has both members and the building constructor always writes type 0, so I consider refusal right, but it still has to be checked that no supported server leaves the type out. I am not judging the value of the type here, only its presence.

Tests should pin down tags 0 and 1 in both orders, each with both properties set. They should also cover each member missing alone, each member repeated, tag 3 with the corrected text, and tags 0 and 2 still giving the ECDH message. A round trip from the building constructor through the parsing one is worth having too, because it ties what this class writes to what it now insists on reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a DER sequence of a key-exchange type integer at tag 0 and a JWTDHParams sequence at tag
- * 1. Parsed members are sorted by SetMembers. The building constructor writes type 0 plus the
- * given parameters through SetDerElements.
+ * 1. Parsed members are sorted by SetMembers, which accepts them in any order but insists on
+ * exactly one of each. The building constructor writes type 0 plus the given parameters through
+ * SetDerElements.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 {
 	public class JWTKeyExchangeParam : DerSequence
 	{
+		// Tags of the members inside the sequence
+		private const int KeyExchangeTypeTag = 0;
+		private const int DHParamsTag = 1;
+		private const int ECDHParamsTag = 2;
+
 		private DerInteger _KeyExchangeType;
 		private JWTDHParams _JWTDHParams;
 
@@ -39,10 +45,19 @@
 			Members = SetDerElements(jwtDHParams);
 		}
 
+		/// <summary>
+		/// The key-exchange type. Always set on a parsed instance.
+		/// </summary>
 		public DerInteger KeyExchangeType { get { return _KeyExchangeType; } }
 
+		/// <summary>
+		/// The DH parameters. Always set on a parsed instance.
+		/// </summary>
 		public JWTDHParams JWTDHParams { get { return _JWTDHParams; } }
 
+		/// <summary>
+		/// Sorts the parsed members by tag. Throws when a member is unknown, repeated or missing.
+		/// </summary>
 		private void SetMembers()
 		{
 			if (Count < 1)
@@ -61,24 +76,30 @@
 
 				switch (element.Tag)
 				{
-					case 0:
+					case KeyExchangeTypeTag:
+						CheckNotRepeated(_KeyExchangeType, KeyExchangeTypeTag, "key exchange type");
 						// Reads the integer from the member's Data and gives it private class with
 						// the member's tag cast to X208Tag.
 						_KeyExchangeType = new DerInteger(element.Data, (DerElement.X208Tag)element.Tag, DerElement.DerClass.Private);
 						break;
 
-					case 1:
+					case DHParamsTag:
+						CheckNotRepeated(_JWTDHParams, DHParamsTag, "DH parameters");
 						_JWTDHParams = new JWTDHParams(element.Class, element.Tag, element.Members);
 						break;
 
-					case 2:
+					case ECDHParamsTag:
 						// Tag 2 always throws here, and so does any unknown tag.
 						throw new InvalidOperationException("ECDH not implemented");
 
 					default:
-						throw new InvalidOperationException("Bad encoding in JWTDHParam");
+						throw BadEncoding("unexpected member with tag " + element.Tag);
 				}
 			}
+
+			// Runs after the loop so that an ECDH sequence is reported as such, not as incomplete.
+			CheckPresent(_KeyExchangeType, KeyExchangeTypeTag, "key exchange type");
+			CheckPresent(_JWTDHParams, DHParamsTag, "DH parameters");
 		}
 
 		/// <summary>
@@ -96,5 +117,32 @@
 			elements.Add(_JWTDHParams);
 			return elements;
 		}
+
+		/// <summary>
+		/// Throws when the member about to be read has already been set by an earlier one.
+		/// </summary>
+		private static void CheckNotRepeated(object current, int tag, string description)
+		{
+			if (null != current)
+			{
+				throw BadEncoding("member with tag " + tag + " (" + description + ") appears more than once");
+			}
+		}
+
+		/// <summary>
+		/// Throws when no member with the given tag was read.
+		/// </summary>
+		private static void CheckPresent(object current, int tag, string description)
+		{
+			if (null == current)
+			{
+				throw BadEncoding("missing member with tag " + tag + " (" + description + ")");
+			}
+		}
+
+		private static InvalidOperationException BadEncoding(string detail)
+		{
+			return new InvalidOperationException("Bad encoding in JWTKeyExchangeParam: " + detail);
+		}
 	}
 }
